The analyzer draws a live spectrum, but nobody can read a value from it except by estimating between sparse grid labels. When the mouse rests over the plot, the control should show the frequency under the pointer and the level of the drawn curve there, marked on the curve, and keep the reading current as new spectra arrive. It disappears when the pointer leaves the plot or there is no spectrum. The box behind the text should be themeable like the other colors, as ReadoutBackgroundBrush. The plot area may start receiving mouse hits everywhere for this.

Today OnRender builds the plot rectangle, draws the grid, and either shows a message or paints the filled area and the outline. Nothing in it depends on the pointer. Whoever wants to know where a resonance sits has to judge its position on a logarithmic axis by eye, which is hard: the midpoint between two gridlines is not the arithmetic mean of their labels. The control already owns both axis mappings, so it is the right place to turn a position back into numbers.

The first thing to settle is how the pointer reaches the control at all. This is a bare FrameworkElement with no background, and WPF hit-tests such an element against what it has drawn. Over empty parts of the plot, above the curve and between gridlines, there is nothing to hit, so mouse events would come and go as the pointer crosses dotted lines. Painting the plot rectangle with Brushes.Transparent before the grid solves that: it is invisible but it counts as a hit.

That has one consequence outside the control. Anything lying behind the plot as a sibling no longer receives the mouse through the gaps. Parents still see the events, because they bubble and I do not mark them handled. I limit the rectangle to the plot instead of the whole control, since no reading is possible in the margins anyway. Whether some layout relies on clicking through the analyzer still has to be checked, but it is probably not the case.

State is a single nullable Point, stored on mouse move and cleared on mouse leave, each followed by InvalidateVisual. I store the position and not the computed frequency or level, because Data changes while the mouse is still. Each render then takes the stored position and looks it up in whatever spectrum is current, so the reading follows the live signal without a separate update path, and it also stays right when the control is resized.

There is a trap in invalidating from a move handler. WPF can synthesize a mouse move after a layout pass to re-evaluate what lies under the pointer, and InvalidateVisual causes such a pass. If every move asked for another render, a resting mouse could keep the control redrawing. Returning early when the position equals the stored one breaks that cycle, and the lifted comparison on the nullable handles the first move, when nothing is stored yet.

For the frequency I need the inverse of FrequencyToX. That method maps the ratio log(f / 20) / log(1000) onto the plot width, so the inverse is 20 times 1000 to the power of the ratio. I put it right beside the forward mapping so that the two are read together. The pointer is only used when it lies inside the plot, so the ratio is between 0 and 1 and the result stays between 20 Hz and 20 kHz without a further clamp.

For the level, snapping to the nearest spectrum point would be simplest, but low-frequency points are probably far apart on a log axis, and the marker would then jump away from the cursor line. I interpolate along the segment the outline actually draws. That segment is straight in pixels, so the interpolation has to run over x positions, not over hertz.

A worked case shows the difference. In a 300 by 200 control the plot is (30, 8, 262, 172). A pointer at x = 161 has ratio 0.5, which is about 632 Hz. Suppose neighbouring points are 500 Hz at -40 dB and 1000 Hz at -50 dB. In pixels the pointer is about 34 % of the way along, giving -43.4 dB, and the marker lands on the line. Interpolating over hertz would give 26 % and about -42.6 dB, slightly off the line. With the present code the same pointer position shows nothing at all.

Clamping matters as well. DbToY pins levels to the range from -90 to 0 before mapping them. If one point is at -60 dB and the next at -120 dB, the drawn line runs from -60 down to the floor, so halfway along it sits at -75. Interpolating the raw values would say -90 and put the marker at the bottom of the plot, well below the line. I therefore share one clamp between DbToY and the lookup. It also keeps a level of negative infinity, which a silent bin could produce, out of the arithmetic.

The price is that a reading at either end of the scale is not an exact value. A curve lying on the floor could be -90 or -140, so printing -90.0 dB would claim more than is known. At the floor the text says at most -90 dB, and at the top it says at least 0 dB. Everywhere between it prints one decimal.

The spectrum may not span the whole axis. If its first point is at 43 Hz, there is no curve to the left of that, and inventing a level would be wrong. The lookup returns null there and past the last point, and the readout then shows the frequency with the cursor line but no marker or level. Points below 20 Hz all share the left edge, so a segment can have zero width; the lookup then takes the right-hand level and does not divide by zero.

The label sits to the right of the cursor line near the plot top and flips to the left side when it would cross the right edge. With the pointer at x = 280 in the 300 pixel control, the box would begin at 286, and any box wider than 6 pixels would pass the edge at 292, so it flips. In a very narrow plot it is pinned to the left edge. The fill and outline can run behind the text, so it gets a slightly transparent box. Its color has to be settable, because a fixed dark box would ruin a theme with dark text; I register it through RegisterBrush like the others, with black as the default to suit the light gray default text.

The cursor pen uses a clone of TextBrush. I want no lasting effect on a brush the caller handed in, and DrawGrid already clones GridBrush for its own reasons, so this fits. The readout is drawn last, after the outline, so neither the curve nor the fill covers it. Because OnRender returns early in the message branch, no readout appears without at least two points, which is what I want: there is no curve to read.

Tests should pin down the lookup and the inverse mapping more than the pixels. Frequency to x and back should return the same value at 20 Hz, 1 kHz and 20 kHz. The lookup should give the -43.4 case above, the -75 case with a point below the floor, and nothing outside the spectrum's range. By hand I would check that holding the mouse still while data streams keeps the number changing, and that leaving the plot for the axis labels removes the readout, since the labels themselves still receive mouse events.

@@ -3,10 +3,13 @@
  * and dB grid. OnRender reserves margins for axis labels and draws the grid. With fewer than two
  * spectrum points it shows a centered message instead. Otherwise it builds a closed area down to
  * the plot bottom and fills it with a left-to-right gradient from the three band brushes. It then
- * strokes the same points as an open outline with the high brush.
+ * strokes the same points as an open outline with the high brush. While the mouse is over the plot,
+ * a cursor line, a marker on the curve and a small text box show the frequency under the pointer
+ * and the level of the drawn curve at that position.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ixtalin.Analysis.Spectrum;
 
@@ -32,6 +35,13 @@
     public static readonly DependencyProperty TextBrushProperty =
         RegisterBrush(nameof(TextBrush), Brushes.LightGray);
 
+    public static readonly DependencyProperty ReadoutBackgroundBrushProperty =
+        RegisterBrush(nameof(ReadoutBackgroundBrush), Brushes.Black);
+
+    // Last mouse position in control coordinates, or null while the mouse is elsewhere. Only the
+    // position is kept, so every render reads the level from the current spectrum.
+    private Point? _pointer;
+
     public FrequencySpectrum? Data
     {
         get => (FrequencySpectrum?)GetValue(DataProperty);
@@ -66,6 +76,12 @@
     {
         get => (Brush)GetValue(TextBrushProperty);
         set => SetValue(TextBrushProperty, value);
+    }
+
+    public Brush ReadoutBackgroundBrush
+    {
+        get => (Brush)GetValue(ReadoutBackgroundBrushProperty);
+        set => SetValue(ReadoutBackgroundBrushProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -79,6 +95,9 @@
         // Leaves 30 px on the left for dB labels, 8 px at the top and right, and 20 px below for
         // frequency labels: a 300 by 200 control gives a plot of (30, 8, 262, 172).
         Rect plot = new(30, 8, Math.Max(1, ActualWidth - 30 - 8), Math.Max(1, ActualHeight - 8 - 20));
+        // Hit testing only finds drawn content, so an invisible rectangle makes the whole plot
+        // receive mouse events, including the gaps between gridlines and curve.
+        dc.DrawRectangle(Brushes.Transparent, null, plot);
         DrawGrid(dc, plot);
 
         FrequencySpectrum? data = Data;
@@ -128,6 +147,30 @@
         Pen outlinePen = new(HighBrush, 1.1);
         if (outlinePen.CanFreeze) outlinePen.Freeze();
         dc.DrawGeometry(null, outlinePen, outline);
+
+        DrawReadout(dc, data, plot);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Point position = e.GetPosition(this);
+        // A render can trigger a synthesized move at the same position; ignoring it keeps a
+        // resting mouse from redrawing the control endlessly.
+        if (_pointer == position)
+        {
+            return;
+        }
+
+        _pointer = position;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointer = null;
+        InvalidateVisual();
     }
 
     private void DrawGrid(DrawingContext dc, Rect plot)
@@ -168,6 +211,49 @@
         // Centers the message in the plot, falling back to the top-left corner when the text is
         // wider or taller than the plot.
         dc.DrawText(text, new Point(plot.Left + Math.Max(0, (plot.Width - text.Width) / 2), plot.Top + Math.Max(0, (plot.Height - text.Height) / 2)));
+    }
+
+    private void DrawReadout(DrawingContext dc, FrequencySpectrum data, Rect plot)
+    {
+        // The pointer can rest on an axis label in the margin, or end up outside the plot after a
+        // resize; neither position has a reading.
+        if (_pointer is not Point pointer || !plot.Contains(pointer))
+        {
+            return;
+        }
+
+        // The clone keeps the caller's brush independent of this pen.
+        Pen cursorPen = new(TextBrush.CloneCurrentValue(), 0.8);
+        if (cursorPen.CanFreeze) cursorPen.Freeze();
+        dc.DrawLine(cursorPen, new Point(pointer.X, plot.Top), new Point(pointer.X, plot.Bottom));
+
+        string text = FormatFrequency(XToFrequency(pointer.X, plot));
+        // Outside the range covered by the spectrum there is no curve, so only the frequency shows.
+        if (FindLevelAt(data, pointer.X, plot) is double level)
+        {
+            dc.DrawEllipse(HighBrush, cursorPen, new Point(pointer.X, DbToY(level, plot)), 2.5, 2.5);
+            text += $"\n{FormatLevel(level)}";
+        }
+
+        FormattedText label = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, TextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        const double gap = 6;
+        const double padding = 3;
+        double boxWidth = label.Width + 2 * padding;
+        double boxHeight = label.Height + 2 * padding;
+
+        // The box sits right of the cursor line and flips to the left where it would cross the
+        // right edge; in a very narrow plot it is pinned to the left edge.
+        double boxX = pointer.X + gap;
+        if (boxX + boxWidth > plot.Right)
+        {
+            boxX = Math.Max(plot.Left, pointer.X - gap - boxWidth);
+        }
+
+        Rect box = new(boxX, plot.Top + gap, boxWidth, boxHeight);
+        dc.PushOpacity(0.75);
+        dc.DrawRoundedRectangle(ReadoutBackgroundBrush, null, box, 2, 2);
+        dc.Pop();
+        dc.DrawText(label, new Point(box.X + padding, box.Y + padding));
     }
 
     private LinearGradientBrush CreateSpectrumGradient()
@@ -197,14 +283,68 @@
         return plot.Left + ratio * plot.Width;
     }
 
+    private static double XToFrequency(double x, Rect plot)
+    {
+        // Inverse of FrequencyToX for positions inside the plot: the middle is about 632 Hz.
+        double ratio = (x - plot.Left) / plot.Width;
+        return 20d * Math.Pow(1000d, ratio);
+    }
+
+    private static double ClampDb(double db)
+    {
+        return Math.Clamp(db, -90, 0);
+    }
+
     private static double DbToY(double db, Rect plot)
     {
-        double clamped = Math.Clamp(db, -90, 0);
+        double clamped = ClampDb(db);
         // Maps 0 dB to the plot top and -90 dB to the bottom, so -45 dB lands halfway down. Values
         // above 0 dB are pinned to the top and values below -90 dB to the bottom.
         return plot.Top + ((-clamped) / 90d * plot.Height);
     }
 
+    private static double? FindLevelAt(FrequencySpectrum data, double x, Rect plot)
+    {
+        double leftX = FrequencyToX(data.FrequenciesHz[0], plot);
+        if (x < leftX)
+        {
+            return null;
+        }
+
+        for (int index = 1; index < data.Count; index++)
+        {
+            double rightX = FrequencyToX(data.FrequenciesHz[index], plot);
+            if (x <= rightX)
+            {
+                // Interpolates clamped levels over pixels, exactly as the outline segment is
+                // drawn, so the marker always lies on the visible line.
+                double leftDb = ClampDb(data.MagnitudesDb[index - 1]);
+                double rightDb = ClampDb(data.MagnitudesDb[index]);
+                double width = rightX - leftX;
+                // Points beyond the axis range share one edge, which gives segments of no width.
+                return width > 0 ? leftDb + (rightDb - leftDb) * (x - leftX) / width : rightDb;
+            }
+
+            leftX = rightX;
+        }
+
+        return null;
+    }
+
+    private static string FormatFrequency(double frequency)
+    {
+        // Switches at 999.5 so that rounding never prints 1000 Hz.
+        return frequency >= 999.5 ? $"{frequency / 1000:0.00} kHz" : $"{frequency:0} Hz";
+    }
+
+    private static string FormatLevel(double db)
+    {
+        // Levels at either end of the scale may be pinned there, so they read as bounds.
+        if (db <= -90) return "≤ -90 dB";
+        if (db >= 0) return "≥ 0 dB";
+        return $"{db:0.0} dB";
+    }
+
     private static Color GetColor(Brush brush, Color fallback)
     {
         // Only solid brushes yield a single color for the gradient; any other brush type falls
